The simulated stream does not keep to its nominal rate. At 250 Hz each 50 ms tick should average 12.5 samples, but an exact 50 ms interval always yields 12. With drop simulation on, the stream runs ahead after every gap, because time covered by withheld samples is made up again as extra data. Anyone judging timing or gap handling against this source gets misleading sample counters. The total generated, withheld samples included, should follow elapsed time at the nominal rate. A tick with nothing due should send no packet, and an oversized backlog should spread over several packets.

The count for a tick currently comes from one of two rules. While `_lastTimeStamp` is below half a tick, the nominal count is alternately floored and ceiled. After that, the nominal count is scaled by `_lastTimeInterval`, the time between the last two normal sends, and rounded. Each tick therefore decides from a single interval, and nothing compares the running total with the clock. Any error made in one tick stays in the stream for good.

The first error is rounding. With a nominal 12.5 samples and an interval of exactly 50 ms, the expression gives 12.5, and `Math.Round` with its default midpoint rule goes to the even neighbour, 12. The next tick with the same interval gives 12 again. Twenty such ticks make a second and produce 240 samples where 250 are wanted. Intervals of 51 ms give 13, so the real rate depends on timer jitter. The start-up alternation treats fractions properly, but it stops as soon as the stream is under way.

The second error is larger and concerns drops. The two timing fields are written only on the normal path, as the comment there says, so the next interval also spans the ticks that returned in the drop branch. Those ticks have already generated their samples, even though some of them are withheld. The scaled count treats the same time as missing and generates it a second time.

With 25 samples per 50 ms tick, suppose a gap takes three ticks. The normal send after it still uses the old 50 ms interval and yields 25, but it records an interval of 200 ms. The tick after that computes 25 × 200 / 50, which is 100 samples instead of 25. The stream is now 75 samples ahead of real time. Even a gap that fits inside one tick records 100 ms and leaves 25 extra samples behind, and this repeats with every drop.

The smallest repair would be to record the timing in the drop branch as well. That removes the double counting but leaves the rounding loss, and the correction would still come from the interval that ended at the previous send, one tick late. Carrying a fractional remainder would handle the rounding, but then there are two correction mechanisms to keep consistent. I prefer to remove the interval bookkeeping altogether.

The new rule works on totals. `SamplesDue` asks how many samples should exist by now and subtracts how many do. The clock side is `_watch`, which runs from the start and is never reset. The generated side is `_sampleCounter - _startSample`, and since the counter also moves on for withheld samples, no separate tally is needed and the drop logic needs no timing of its own. Rounding errors cannot accumulate, because the next tick measures against the full total again.

The first tick fires at time zero, and today it sends one nominal count straight away. I keep that by counting one whole period in advance: the factor is one plus elapsed time divided by the period. The stream thus stays about one tick ahead of the clock, which is also what a timer with an immediate first tick implies. The impedance use, where the nominal count is 1 per 1000 ms, still gets its first sample at once.

For 12.5 samples per tick and ticks at 0, 50, 100 and 150 ms, the totals due are 12.5, 25, 37.5 and 50, which round to 12, 25, 38 and 50. The ticks therefore generate 12, 13, 13 and 12 samples, 50 in all, which is exactly the nominal amount. In the drop example each of the ticks finds 25 due, during the gap and after it, because withheld samples are already in the total.

I round the total instead of flooring it because of the slow mode. If an impedance tick comes at 999 ms, the total due is 1.999. Flooring would give 1, so that tick would have nothing to send and the sample would wait for a whole second. Rounding gives 2 and the tick delivers its one sample. The price is that the stream may be up to half a sample away from the ideal line at any moment, which is harmless because it does not build up.

A tick can now find nothing due, for instance when it comes right after a late one that has already caught up. The present formula can also round a very short interval to zero, and then still goes on to build a packet. I return before the packet is created. Such a tick also no longer counts towards the next drop, so the comment on `_dropCount` has to say that. At ordinary rates this is rare, but it is a difference that a subscriber counting packets could notice.

The opposite case is a long stall, such as a process held in a debugger. The total due may then exceed what one packet header can count, since its sample count is probably a short. I cap a single tick at `short.MaxValue`. Nothing is lost by that: the counter advances only by what is generated, so the rest is still due on the following tick. At 1000 Hz a stall of 40 seconds makes some 40,000 samples due, which then go out in two packets instead of one.

The order in the constructor matters more than before. The timer starts with a due time of 0 and is created before the `Stopwatch`, so the first callback can run on another thread while `_watch` is still null. Today the clock is only read late in the tick, which makes a collision unlikely though not impossible. The new code reads it first thing, so I start the clock before the timer. The signature and the events stay as they are, and `MockAmplifier` constructs and subscribes in the same way.

With this in place `_lastTimeStamp`, `_lastTimeInterval` and `_roundUp` have no purpose left and can go, together with their comments. The description at the top of the file speaks of the measured time since the last send and must describe the totals instead. The size of a packet after an ordinary skipped tick stays what one would expect: 50 samples for 100 ms at 25 per tick, but on the very next tick instead of one later.

A test should pin totals and not single packets, because real timers jitter. At 250 Hz over several seconds, the first counter of the latest packet plus its sample count, less the starting counter, should match elapsed time within a tick or so, and the run should be long enough for a 4 percent deficit to stand out. The same check with drops enabled should hold across several gaps, since today's surplus grows with each one. A third check should confirm that no packet arrives with zero samples during unlimited generation.

@@ -1,8 +1,9 @@
 /*
  * Produces a simulated amplifier data stream. A timer calls _TimerTick every 50 ms for FENVEZA
- * data and every 1000 ms otherwise, and each tick wraps one Data payload in a StratusPacket and
- * raises DataReady. The samples per tick come from the nominal rate or from the measured time
- * since the last send. Each sample is a calibration wave evaluated at _sampleCounter, encoded per
+ * data and every 1000 ms otherwise, and each tick with samples due wraps one Data payload in a
+ * StratusPacket and raises DataReady. The samples per tick are the difference between the total
+ * due at the nominal rate for the time since the start and the total generated so far, withheld
+ * samples included. Each sample is a calibration wave evaluated at _sampleCounter, encoded per
  * channel as a double or as a scaled big-endian integer. When GenerateDrops is enabled, leading
  * samples are periodically withheld and may be announced through DataGap.
  */
@@ -34,13 +35,11 @@
         private double _amplitude;
         private double _offset;
         private Timer _timer;        
+        /// <summary>
+        /// Runs from the start of generation and is never reset. Together with the nominal rate it
+        /// gives the total number of samples due, see SamplesDue.
+        /// </summary>
         private Stopwatch _watch;
-        /// <summary>
-        /// Stopwatch time in ms of the last normal send; _lastTimeInterval is the time between the
-        /// last two such sends.
-        /// </summary>
-        private double _lastTimeStamp;        
-        private double _lastTimeInterval;
 
 
         /// <summary>
@@ -55,8 +54,9 @@
         /// </summary>
         private bool _dropSamplesOn;
         /// <summary>
-        /// Ticks since the last completed drop. A drop starts once this reaches _toNextDrop and
-        /// continues on later ticks until the whole gap length is consumed.
+        /// Ticks with samples since the last completed drop; ticks with nothing due are not
+        /// counted. A drop starts once this reaches _toNextDrop and continues on later ticks until
+        /// the whole gap length is consumed.
         /// </summary>
         private int _dropCount;
         private int _lengthIndex;
@@ -80,11 +80,6 @@
 
         private DataType _dataType;
         private Configuration _config;
-        /// <summary>
-        /// Alternates between the floor and the ceiling of a fractional samples-per-tick value at
-        /// start-up.
-        /// </summary>
-        private bool _roundUp;
         private readonly object _tickLock = new object();
 
         public Generator(SDKAmplifiers amplifier_type, ulong sampleCounter, int samlpingRate, int channelCount, DataType dataType,  uint? totalGenerationLength = null, double sendSpeedMultiplier = 1.0)
@@ -130,9 +125,11 @@
             _samplesInPeriod = _samplingRate / _frequency;
 
             AutoResetEvent autoEvent = new AutoResetEvent(true);
-            _timer = new Timer(_TimerTick, autoEvent, 0, _timeBetweenData);
+            // The first tick fires at once and reads the clock right away, so the clock has to run
+            // before the timer is created.
             _watch = new Stopwatch();
             _watch.Start();
+            _timer = new Timer(_TimerTick, autoEvent, 0, _timeBetweenData);
         }
 
         public event EventHandler<EventDataArgs> DataReady;
@@ -153,23 +150,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of samples the current tick has to generate: the total due since the start minus
+        /// the total generated so far. Working on totals keeps rounding errors from adding up, and
+        /// a late or skipped tick is made up by the next one.
+        /// </summary>
+        private int SamplesDue()
+        {
+            // _sampleCounter also advances for samples that a simulated drop withholds, so the time
+            // covered by a gap is not made up a second time.
+            ulong generated = _sampleCounter - _startSample;
+
+            // The first tick comes at time 0 and already sends one nominal count, hence the extra
+            // period. For example, 12.5 samples per 50 ms give totals of 12, 25, 38 and 50 at 0,
+            // 50, 100 and 150 ms.
+            double periods = 1.0 + _watch.Elapsed.TotalMilliseconds / _timeBetweenData;
+
+            // Rounded and not floored, so that a tick arriving slightly early still gets its
+            // samples. At one sample per 1000 ms, a tick at 999 ms has a total of 1.999 due.
+            double due = Math.Round(_averageSamplesSentWithEvent_count * periods) - generated;
+
+            // The packet header counts samples in a short. What exceeds it after a long stall
+            // stays due and goes out with the following ticks.
+            return (int)Math.Min(due, short.MaxValue);
+        }
+
         private void _Timer_Elapsed(object sender)
         {
-            int coutToSend;
-            // _lastTimeStamp stays below half a tick only while the sends are still near start-up.
-            // Until then the nominal count is alternately floored and ceiled, so 12.5 gives 12,
-            // then 13.
-            if (_lastTimeStamp < _timeBetweenData / 2.0)
-            {
-                coutToSend = _roundUp ? (int)Math.Ceiling(_averageSamplesSentWithEvent_count) : (int)Math.Floor(_averageSamplesSentWithEvent_count);
-                _roundUp = !_roundUp;
-            }
-            else
-            {
-                // Scales the nominal count by the measured interval. For example, 25 samples per
-                // 50 ms after 100 ms between sends gives 50, which makes up a skipped tick.
-                coutToSend = (int)Math.Round(_averageSamplesSentWithEvent_count * _lastTimeInterval / _timeBetweenData);
-            }
+            int coutToSend = SamplesDue();
+
+            // A tick that follows closely on a late one can find nothing due. It sends no packet
+            // and does not count towards the next drop.
+            if (coutToSend <= 0)
+                return;
 
             var packet = new StratusPacket();
 
@@ -288,11 +301,6 @@
 
             packet.SetPayload(dataPayload);
 
-            // Timing is recorded only on this normal path, so the next measured interval also
-            // spans any ticks that returned in the drop branch.
-            _lastTimeInterval = _watch.ElapsedMilliseconds - _lastTimeStamp;
-            _lastTimeStamp = _watch.ElapsedMilliseconds;
-
             SendData(packet);
         }
 
